A series has a main color, a line color and a marker color, and line and marker color start out unset. Each drawing routine has to work out the fallback itself. The series should report the color to actually use for its line and its markers.

Color, LineColor and MarkerColor are plain auto-properties with no initializer, so until something assigns them they hold default(Color), which is Color.Empty. A series set up with only Color = Red still reports LineColor as Color.Empty, an all-zero, fully transparent value. Every renderer has to remember to check for that and fall back to Color. If one forgets, the line is drawn invisible. If two renderers pick different fallbacks for markers, the same series looks different in different views. The series already owns these three values, so it is the natural place for the fallback rule.

I want read-only computed properties rather than changing the getters of LineColor and MarkerColor. Those setters and getters are part of the series' surface and may be saved or compared as raw values. Changing what LineColor returns would also make it impossible to tell "not set" from "set to the same as Color". EffectiveLineColor returns LineColor unless it is empty, and then Color. EffectiveMarkerColor returns MarkerColor unless it is empty, and then falls back to EffectiveLineColor rather than straight to Color, so markers follow the line they sit on.

The test for "unset" is Color.IsEmpty, which is true only for default(Color). An explicit Color.Transparent or Color.FromArgb(0, 0, 0, 0) is not empty and is kept as chosen, so a deliberately hidden line stays hidden. If Color itself is also empty, both new properties return Color.Empty, the same as today. Nothing existing changes: the stored properties keep their values, and derived series inherit the new properties without any changes.

For example, with Color = Red and LineColor and MarkerColor untouched, LineColor and MarkerColor still read Color.Empty, while EffectiveLineColor and EffectiveMarkerColor both read Red. With Color = Red, LineColor = Blue and MarkerColor untouched, EffectiveLineColor is Blue and EffectiveMarkerColor is Blue. Tests should cover these cases, an explicitly set MarkerColor winning over both, and Color.Transparent not being treated as unset.

@@ -119,6 +119,15 @@
         public Color Color { get; set; }
         public Color LineColor { get; set; }
 
+        /// <summary>
+        /// LineColor when it has been assigned, otherwise Color. Only default(Color) counts as
+        /// unassigned; an explicit Color.Transparent is kept.
+        /// </summary>
+        public Color EffectiveLineColor
+        {
+            get { return LineColor.IsEmpty ? Color : LineColor; }
+        }
+
         public int Size { get; set; }
         public int Width { get; set; }
         public bool DashStyleSupport { get; set; }
@@ -134,6 +143,15 @@
         public PointStyle PointStyle { get; set; }
 
         public Color MarkerColor { get; set; }
+
+        /// <summary>
+        /// MarkerColor when it has been assigned, otherwise EffectiveLineColor, so markers follow
+        /// the line they sit on.
+        /// </summary>
+        public Color EffectiveMarkerColor
+        {
+            get { return MarkerColor.IsEmpty ? EffectiveLineColor : MarkerColor; }
+        }
         public int MarkerSize { get; set; }
 
         public PointStyle MarkerStyle { get; set; }
